The gacha result effect only shows and hides itself; it does not keep track of whether it is playing. Stopping it mid-intro hides it but leaves the shine sound running. Playing it again while the shine is still sounding loses the earlier sound, which can then no longer be stopped. After a skip, the animator keeps running at skip speed once the effect has finished. Callers can only poll for the end. The effect should manage its own playback from start to finish and be able to tell a caller once when it ends.

The component is a thin wrapper around one Animator and one sound handle. Play turns the GameObject on, starts the `gacha_audition_shine` SE and keeps the handle in `_se_handle`. It then sets the animator speed to 1.0, jumps to "gachacharacter_in" at time 0 and calls Update(0) so the restart takes effect straight away. Skip sets the speed to 100 and stops the sound with no fade. Stop only calls SetActive(false). IsFinished asks `isFinised` whether layer 0 is in "gachacharacter_stay" with a normalizedTime of at least 1.0. Update is empty.

Several gaps follow from this. Stop never touches `_se_handle`. If the effect is played and then stopped during the intro, the object disappears, but the shine keeps sounding and the handle stays stored until a later Skip happens to stop it. Play overwrites `_se_handle` without stopping what it held. If Play runs a second time while the first shine is still sounding, that first sound keeps going, and the component has lost every reference to it. Skip sets the speed to 100 and nothing ever sets it back except the next Play. Once the effect reaches its stay state after a skip, the animator keeps running at a hundred times normal speed. That probably shows as a stay animation racing along if the stay clip loops. Finally, the only way to learn that the effect has ended is to call IsFinished every frame from outside. The stored `_apperance` reference and the `Apperance` accessor elsewhere suggest that this is what the owning UI does today.

Two concrete cases show the difference. Take Play followed by Stop half a second later. Today `_se_handle` still holds the shine, the sound carries on, and the object is inactive. Afterwards the shine stops at once with Stop(false), the handle is null, and the state is idle. Take Play, then Skip, then the stay state reaching a normalizedTime of 1.0. Today `_animator_flash.speed` is still 100.0 and stays there. Afterwards Update sees the finish, sets the speed back to 1.0, marks the effect finished and calls the callback, if one was given, exactly once.

I want the component to own its playback state instead of inferring everything from the animator on demand. A small public enum with idle, playing, skipping and finished values holds that state, and a private field stores it. Play moves to playing, and Skip moves from playing to skipping. Stop goes back to idle. The finished state is entered only from Update. A read-only property exposes the state, and a convenience `IsPlaying` covers both playing and skipping. Both are additive, so nothing that compiles today breaks.

Detecting the end belongs in Update, which is currently empty and only runs while the object is active. That fits well: after Stop the object is inactive, so no detection happens. While playing or skipping, Update calls the same `isFinised` check that IsFinished uses. On the first frame it is true, Update calls one private routine that records the finished state, restores the speed to 1.0 and hands off the callback. The state name "gachacharacter_stay" now appears in two places, so I move it into one private constant. That keeps Update and IsFinished from drifting apart.

For the notification I would rather take a callback in Play than add a public event. The caller that starts the effect is the one that wants to know when it ends. A per-play callback also cannot leak into the next play the way a lingering event subscription can. I add an overload that takes a `System.Action`, and the existing parameterless Play forwards to it with null. A call like `Play()` still resolves to the parameterless method and behaves as before, apart from the sound handling described below. I write `System.Action` fully qualified so the file needs no new using line.

The callback is cleared before it is invoked, not after. A caller that starts another effect from inside the callback, by calling Play with a new callback, must not have that new callback wiped out straight away. A caller that calls Stop from inside the callback also works: the finished state is replaced by idle, the object goes inactive, and the Update that is running simply returns. Stop also clears any pending callback. A hidden effect should never report that it finished later.

The stop-without-fade logic that Skip holds today is moved into one private helper. Skip, Stop and the start of Play all use it. Skip keeps its exact behaviour: speed 100, then the sound stops if a handle is stored, then the handle is cleared. Play now stops any earlier shine before starting a new one. A caller can notice this, since two rapid Plays no longer overlap two shine sounds, but overlapping was never something the stored single handle could manage. When the effect finishes naturally, the handle is deliberately kept. The shine may well still be sounding, and I do not want to cut it off at the moment the stay pose arrives. Stop or the next Play will release it.

IsFinished keeps its meaning. It first returns true if the state is finished, then falls back to the animator check exactly as now. The finished state is only ever set when that same check was true. Only Play moves the animator out of the stay state, and Play also resets the state. Restoring the speed to 1.0 does not lower normalizedTime. So the early return never gives an answer the animator check would not also give. It only makes the result stable. After Stop the state is idle, and IsFinished reads the animator just as it does today, so callers that poll it see the same results.

Some edge cases need thought. Skip before any Play only sets the speed, as today, and leaves the state idle, because the change to skipping is guarded on playing. Skip after the finish sets the speed to 100 again but keeps the state finished, which matches how Skip behaves today. Start calls Stop, and Stop now also stops the sound. If the object is inactive in the scene and Play is the very first thing that activates it, Start would run on the next frame and cut the shine. Today it already hides the object in that case, though. The object is probably active at scene load so that Start runs early, but that is worth checking.

The comments have to follow the code. The class header currently says Stop only hides the object and says nothing about the state tracking or the callback, so it gets rewritten. The note on `_se_handle` says only Skip stops the sound, which will no longer be true, so it is updated to name Stop and the next Play as well.

GachaType, Set, ShowCharacter and both ShowItem overloads are untouched. The sprite logic has nothing to do with playback, and the position switch on the gacha type is unrelated too.

A test should pin down several things. Play followed by Stop leaves no shine handle and an idle state. Play twice stops the first handle before the second starts. After a skip, once the stay state passes 1.0, the animator speed is 1.0 again. The callback passed to Play fires exactly once even though Update keeps running while the object stays active. Stop before the finish means the callback never fires. A callback that calls Play again keeps its new callback. IsFinished returns the same values as before for a parameterless Play followed by polling.

@@ -1,8 +1,11 @@
 /*
  * Shows one gacha result's flash animation and item sprite. Set chooses between showing a
  * character or an item, Play activates the object and restarts the intro clip with a shine sound,
- * and Skip speeds up the animator and stops that sound. IsFinished reports completion once the
- * animator has finished the stay state, and Stop, which Start also calls, hides the object.
+ * and Skip speeds up the animator and stops that sound. Play also stops a shine left over from an
+ * earlier Play. The component tracks its own play state: Update notices when the animator has
+ * finished the stay state, returns the animator to normal speed and calls the optional callback
+ * given to Play once. IsFinished reports that completion, and Stop, which Start also calls, cuts
+ * the shine sound, drops a pending callback and hides the object.
  */
 namespace Telrorex
 {
@@ -19,6 +22,30 @@
 		/// キャラクタールート.
 		/// </summary>
 		public Transform CharacterRoot{	get{	return _characterTransform;	} }
+
+		/// <summary>
+		/// 演出の再生状態.
+		/// </summary>
+		public enum ePLAY_STATE
+		{
+			IDLE,		// 停止中
+			PLAYING,	// 再生中
+			SKIPPING,	// スキップ中
+			FINISHED,	// 終了
+		}
+
+		/// <summary>
+		/// 現在の再生状態.
+		/// </summary>
+		public ePLAY_STATE PlayState{	get{	return _play_state;	} }
+
+		/// <summary>
+		/// 演出中かどうか(スキップ中を含む).
+		/// </summary>
+		public bool IsPlaying
+		{
+			get{	return _play_state == ePLAY_STATE.PLAYING || _play_state == ePLAY_STATE.SKIPPING;	}
+		}
 
 		public GameDef.eGACHA_TYPE GachaType
 		{
@@ -42,11 +69,26 @@
 		private Animator		_animator_flash;
 
 		/// <summary>
-		/// Kept from Play so Skip can stop the sound. It is cleared after stopping, so a second
-		/// Skip does nothing to the sound.
+		/// Kept from Play so Skip, Stop or the next Play can stop the sound. It is cleared after
+		/// stopping, so a second stop does nothing to the sound.
 		/// </summary>
 		private Framework.sound.HandleOfSE _se_handle;
 
+		/// <summary>
+		/// 終了判定に使う待機ステート名.
+		/// </summary>
+		private const string STAY_STATE_NAME = "gachacharacter_stay";
+
+		/// <summary>
+		/// 再生状態.
+		/// </summary>
+		private ePLAY_STATE _play_state = ePLAY_STATE.IDLE;
+
+		/// <summary>
+		/// 演出終了時に一度だけ呼ぶ処理. It is cleared before it is called and by Stop.
+		/// </summary>
+		private System.Action _on_finished;
+
 		public UISprite item_root;
 
 		/// <summary>
@@ -61,6 +103,14 @@
 		/// 更新.
 		/// </summary>
 		private void Update() {
+			// Update only runs while the object is active, so a stopped effect is never checked.
+			if( !IsPlaying ) {
+				return;
+			}
+
+			if( isFinised( _animator_flash, STAY_STATE_NAME ) ) {
+				finish();
+			}
 		}
 
 		/// <summary>
@@ -111,6 +161,19 @@
 		/// </summary>
 		public void Play()
 		{
+			Play( null );
+		}
+
+		/// <summary>
+		/// 再生(終了時コールバック付き)
+		/// <param name="onFinished">演出終了時に一度だけ呼ばれる処理</param>
+		/// </summary>
+		public void Play( System.Action onFinished )
+		{
+			stopSe();										// 前回のShineが鳴り続けないように止める
+			_on_finished = onFinished;
+			_play_state = ePLAY_STATE.PLAYING;
+
 			base.gameObject.SetActive( true );
 			_se_handle = CriSeManager<sound.eSE_ID>.Play( sound.eSE_ID.gacha_audition_shine );		//エフェクト再生と一緒にShineの音を鳴らす
 
@@ -126,6 +189,9 @@
 		/// </summary>
 		public void Stop()
 		{
+			stopSe();
+			_on_finished = null;							// 非表示にした演出の終了は通知しない
+			_play_state = ePLAY_STATE.IDLE;
 			base.gameObject.SetActive( false );
 		}
 
@@ -137,10 +203,10 @@
 			// A speed of 100 plays the rest of the clip about a hundred times faster, for example
 			// two seconds left becomes 0.02 seconds.
 			_animator_flash.speed = 100.0f;
-			if( _se_handle != null ) {
-				_se_handle.Stop( false );		//フェードアウトさせずにすぐ止める
-				_se_handle = null;
-			}
+			if( _play_state == ePLAY_STATE.PLAYING ) {
+				_play_state = ePLAY_STATE.SKIPPING;
+			}
+			stopSe();
 		}
 
 		/// <summary>
@@ -149,7 +215,13 @@
 		/// <returns></returns>
 		public bool IsFinished()
 		{
-			if( isFinised( _animator_flash, "gachacharacter_stay" ) ) {
+			// The finished state is only set when the check below was true, so this gives the
+			// same answer without asking the animator again.
+			if( _play_state == ePLAY_STATE.FINISHED ) {
+				return true;
+			}
+
+			if( isFinised( _animator_flash, STAY_STATE_NAME ) ) {
 				return true;
 			}
 
@@ -174,5 +246,32 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// 演出終了処理.
+		/// </summary>
+		private void finish()
+		{
+			_play_state = ePLAY_STATE.FINISHED;
+			_animator_flash.speed = 1.0f;					// スキップ速度のまま待機アニメを回さない
+
+			// Cleared before calling, so a callback that calls Play again keeps its new callback.
+			System.Action callback = _on_finished;
+			_on_finished = null;
+			if( callback != null ) {
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Shineの音を止めます.
+		/// </summary>
+		private void stopSe()
+		{
+			if( _se_handle != null ) {
+				_se_handle.Stop( false );		//フェードアウトさせずにすぐ止める
+				_se_handle = null;
+			}
+		}
 	}
 }
